A maintenance page that is opened before a unit is connected never gets its proper first fetch. Connecting afterwards only brings the quiet periodic fetches, so whatever the opening fetch is meant to start, such as watching the other equipment, stays off until the user leaves the page and returns. The same happens when the connection drops and comes back, or moves to another unit, while the page is open. An open page should get its opening fetch, dialog included, once for each connection, soon after connecting. Polling must never continue for a page that was hidden meanwhile.

The opening fetch hangs entirely on the visibility event. When the page becomes visible, the handler calls `request(true)` and then `startTimer()`, and every later tick calls `request(false)`. The comment above that branch says why the first call is special: it fetches with a dialog, and for the equipment state it is also where fetching the other equipment's configuration and monitoring begins. So `isShow` is more than a cosmetic flag, and losing that one call loses work that no later tick makes up for.

It is easy to lose. `request` returns at once when `MentenanceContext.Instance.ConnectUnitSetting` is null, and nothing records that the opening fetch is still owed. The present comment says that polling resumes once a connection exists, which is true, but what resumes is only the `false` variant. The page then looks alive because its data refreshes, while whatever the opening fetch sets up has never been started.

Take a polling interval of 5000 milliseconds and a page that registers one type besides the setting file. The page is shown at second 0 with no connection, and a unit is connected a little after second 12. Today `request(true)` at second 0 sends nothing, the ticks at 5 and 10 send nothing, and the tick at 15 calls `get(false)`. Every tick after that is also `get(false)`, so `get(true)` is never called during that showing of the page.

The missing idea is that the opening fetch belongs to a connection seen while the page is open, not to the visibility event alone. I therefore remember the unit for which the opening fetch was last requested, in `_requestedUnit`, and let `request` work out `isShow` itself by comparing the current unit with that one. A null current unit is stored as well, so a drop noticed by the timer clears the memory and the next connection counts as new. Stopping the timer clears it too, which keeps today's behaviour that each showing of the page begins with an opening fetch.

A simpler flag meaning "opening fetch still pending" would handle the page opened too early, but not a direct move from one unit to another with no null in between. Comparing the unit covers both cases with one field. I use `object.Equals` on a field of type `object`, because I need nothing from the setting beyond its identity, and this works whether or not its type defines its own equality.

That comparison rests on one assumption: `ConnectUnitSetting` probably hands back the same object, or an equal one, for as long as the connection lasts. If it built a fresh, unequal object on every read, every tick would look like a new connection and would bring up the dialog. This has to be checked in `MentenanceContext` before the change goes in. In the other direction, a setting object altered in place to point at another unit would not be noticed, and neither would a drop and return between two ticks that yields an equal setting.

Waiting a whole polling interval to notice a connection is acceptable for a quiet refresh but awkward for a page the user is looking at while it is still empty. While no unit is connected, the timer therefore uses `ConnectWaitInterval`, one second, and goes back to the polling interval once a unit is there. A waiting tick only reads a property and compares it with the remembered unit, so it costs next to nothing. If the configured polling interval is already shorter than a second, `getNextInterval` keeps it, so waiting is never slower than polling: with 500 milliseconds configured, both states tick every 500.

With the same example under the new code, the poll at second 0 finds null and schedules the next look one second later. The poll at about second 13 finds a unit that differs from the remembered null, so it calls `get(true)`, stores the unit and schedules the next poll 5000 milliseconds later. At about second 18 the unit equals the stored one and the call is `get(false)`. If the unit is replaced by another at second 20, the poll at about 23 calls `get(true)` once more for the new unit.

Calling `get(true)` from a tick raises a question that hardly mattered before. The opening fetch comes with a dialog, and if that dialog is modal, the dispatcher keeps pumping messages while the call is still running. Another tick could then enter `request` in the middle of the first one. So `poll` stops the timer before requesting and starts it again afterwards. The gap between polls is then counted from the end of a request, which should make little difference, as the comment in the loop speaks of a waiting queue and the calls are probably short.

The same pumping exposes a weakness on the show path. The handler today runs `request(true)` first and `startTimer()` second. If the page is hidden while the request is still inside a dialog, the hide branch stops a timer that does not exist yet, and `startTimer()` then starts one for a page nobody sees. In the new order the timer is created and stored in `_timer` before the first poll, and `poll` restarts it only if `_timer` is still that same object. Hiding the page, or hiding and showing it again, replaces or clears the field, so the older run ends without restarting anything. `request` makes the same check before each type, so it does not go on sending for a page that has gone.

I put the restart in a `finally` block. Since the timer is now stopped during the request, an exception from `get` would otherwise end polling for good if the application handles dispatcher exceptions and carries on. One difference shows at the start: if the very first request throws, polling still begins, while today `startTimer()` would never be reached. For a page that is still visible I consider that the better outcome.

The polling interval is still read once per showing of the page, now into `_pollingInterval`, so a changed setting keeps taking effect the next time the page is shown. A page whose list holds only `eSettinfFile`, or nothing, has nothing to request, and I do not give it a timer at all, since it would otherwise wake every second without a connection for no purpose. The filter that leaves out the setting file moves into `getRequestTypes`, because both the start and the request need it. It builds a fresh list for each request, so the loop does not walk a list that someone might change while a dialog is open.

The pages implement `IChangeData`, and `MentenanceContext` creates these objects with the window, the receiver and the type list. None of that needs to alter; the change stays in private members. What a user notices is that the opening dialog can now appear while a page is already open, right after connecting. One point deserves a look in `RemoteDataControl`: the comment says a type already waiting in the queue is discarded on the executing side, so an opening request could probably be dropped if an older quiet one for the same type were still waiting.

A test should pin down the sequence of `isShow` values for each case: shown while connected gives one `true` and then `false`; shown without a connection gives nothing, then `true` once a unit appears; a drop seen by a tick followed by a return gives `true` again; and a direct move to another unit gives `true` once. It should also hide the page from inside the first request and confirm that no timer runs afterwards and no further type is requested. Such a test needs a way to stand in for the remote call and the context, so at first these cases will probably have to be walked through by hand.

@@ -1,13 +1,16 @@
 /*
  * Links one maintenance page to the context. It passes on only the data types the page registered:
  * the setting-file result goes to updateSettingFile and other types go to changeData. It also
- * passes on ApplicationContext changes. It tracks the page's visibility: on show it requests the
- * registered non-setting-file types once with isShow true, then a DispatcherTimer repeats the
- * request with false at the polling interval. On hide it stops the timer. Finish must be called
- * when the page is dropped, to stop the timer and unhook the visibility handler.
+ * passes on ApplicationContext changes. It tracks the page's visibility: while the page is shown,
+ * it requests the registered non-setting-file types once with isShow true for each connection,
+ * then a DispatcherTimer repeats the request with false at the polling interval. Without a
+ * connection the timer only watches for one, at a shorter interval. On hide it stops the timer.
+ * Finish must be called when the page is dropped, to stop the timer and unhook the visibility
+ * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -32,6 +35,11 @@
             void ApplicationContextPropertyChanged(string property);
         }
 
+        /// <summary>
+        /// 未接続の間、接続を確認する間隔（定期取得の間隔の方が短ければそちらを使う）
+        /// </summary>
+        private static readonly TimeSpan ConnectWaitInterval = TimeSpan.FromSeconds(1);
+
         private UIElement _mentenanceWindow;
         private IChangeData _iChangeData;
         private List<RemoteDataControl.DataType> _displayDataTypeList;
@@ -40,6 +48,16 @@
         /// 表示中の定期取得タイマー
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// 表示開始時に読んだ定期取得の間隔
+        /// </summary>
+        private TimeSpan _pollingInterval;
+
+        /// <summary>
+        /// 表示時の取得を要求済みの接続先（null:まだ要求していない）
+        /// </summary>
+        private object _requestedUnit;
 
         public MentenanceWindowNotifyControl(UIElement mentenanceWindow, IChangeData iChangeData, List<RemoteDataControl.DataType> displayDataTypeList)
         {
@@ -72,6 +90,14 @@
         }
 
         /// <summary>
+        /// 取得を要求する種別（設定ファイル以外の表示種別）
+        /// </summary>
+        private List<RemoteDataControl.DataType> getRequestTypes()
+        {
+            return _displayDataTypeList.Where(type => type != RemoteDataControl.DataType.eSettinfFile).ToList();
+        }
+
+        /// <summary>
         /// 取得データをページへ通知（表示種別に無いものは通知しない）
         /// </summary>
         public void notify(RemoteDataControl.DataType type, object data)
@@ -121,11 +147,10 @@
             bool isVisible = (bool)e.NewValue;
             _iChangeData.changeVisible(isVisible);
 
-            // 表示時に一度ダイアログ付きで取得し（機材状態は他機器の構成取得と監視もここで始める）、
+            // 表示中の接続ごとに一度ダイアログ付きで取得し（機材状態は他機器の構成取得と監視もここで始める）、
             // 表示中だけ、表示種別（設定ファイル以外）を定期的に取得する
             if (isVisible)
             {
-                request(true);
                 startTimer();
             }
             else
@@ -139,32 +164,84 @@
             // Stops any earlier timer first, so repeated show events never leave two timers
             // polling.
             stopTimer();
-            _timer = new DispatcherTimer();
+            if (getRequestTypes().Count == 0)
+            {
+                // Nothing to request, so there is no connection to wait for either.
+                return;
+            }
             // The interval is read at each start, so a changed setting takes effect the next time
             // the page is shown.
-            _timer.Interval = TimeSpan.FromMilliseconds(PcDataSetting.Instance.RemoteReceivePollingInterval);
-            _timer.Tick += (s, e) => request(false);
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// 接続中なら、表示種別（設定ファイル以外）の取得を要求する
-        /// </summary>
-        private void request(bool isShow)
-        {
-            // When not connected nothing is sent, but the timer keeps ticking, so polling resumes
-            // once a connection exists.
-            if (MentenanceContext.Instance.ConnectUnitSetting == null)
+            _pollingInterval = TimeSpan.FromMilliseconds(PcDataSetting.Instance.RemoteReceivePollingInterval);
+            // The timer is stored before the first request, so hiding the page during that
+            // request already stops it.
+            var timer = new DispatcherTimer();
+            timer.Tick += (s, e) => poll(timer);
+            _timer = timer;
+            poll(timer);
+        }
+
+        /// <summary>
+        /// 取得を要求し、接続状態に応じた間隔で次回を予約する
+        /// </summary>
+        private void poll(DispatcherTimer timer)
+        {
+            // Stopped during the request, so a dialog that pumps messages cannot let in another
+            // tick.
+            timer.Stop();
+            try
+            {
+                request(timer);
+            }
+            finally
+            {
+                // The page may have been hidden, or hidden and shown again, during the request.
+                // Only the timer still in use is started again.
+                if (_timer == timer)
+                {
+                    timer.Interval = getNextInterval();
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 次回までの間隔（未接続の間は接続確認の間隔）
+        /// </summary>
+        private TimeSpan getNextInterval()
+        {
+            if ((_requestedUnit != null) || (_pollingInterval < ConnectWaitInterval))
+            {
+                return _pollingInterval;
+            }
+            return ConnectWaitInterval;
+        }
+
+        /// <summary>
+        /// 接続中なら、表示種別（設定ファイル以外）の取得を要求する（接続ごとの初回は表示時の取得とする）
+        /// </summary>
+        private void request(DispatcherTimer timer)
+        {
+            // A unit other than the remembered one is a new connection. A lost connection is
+            // remembered as null, so the same unit counts as new when it comes back.
+            object unit = MentenanceContext.Instance.ConnectUnitSetting;
+            bool isShow = !object.Equals(unit, _requestedUnit);
+            _requestedUnit = unit;
+
+            // When not connected nothing is sent, but the timer keeps ticking, so the first
+            // request follows once a connection exists.
+            if (unit == null)
             {
                 return;
             }
-            foreach (var type in _displayDataTypeList)
-            {
-                if (type != RemoteDataControl.DataType.eSettinfFile)
+            foreach (var type in getRequestTypes())
+            {
+                // 要求中に非表示になったら、残りは要求しない
+                if (_timer != timer)
                 {
-                    // 同じ種別が待ち行列にあれば実行側で捨てられる
-                    new RemoteDataControl(type, null).get(isShow);
+                    return;
                 }
+                // 同じ種別が待ち行列にあれば実行側で捨てられる
+                new RemoteDataControl(type, null).get(isShow);
             }
         }
 
@@ -173,9 +250,12 @@
             if (_timer != null)
             {
                 _timer.Stop();
-                // Set to null so a later stopTimer call does nothing.
+                // Set to null so a later stopTimer call finds no timer to stop, and a request
+                // still running sees that its timer is no longer in use.
                 _timer = null;
             }
+            // Forgotten here, so the next show begins with a show request again.
+            _requestedUnit = null;
         }
     }
 }
